A project record exposes only the projects whose permissions it controls directly. Anyone who needs everything under a controlling project has to follow the inverse links by hand, guarding against loops, in code that must carry all thirteen type parameters. We want one call on a project that returns every project it controls, directly or through others, each once and never itself. Those links should also be usable knowing only the project type. Existing users of the project contract must keep compiling.

The interface gives a project two links to its own kind: ControllingPermissionsProject, a single TProject, and InverseControllingPermissionsProject, a collection of TProject. Both describe one step only. To answer which projects are affected when permissions on this one change, a caller has to read the collection, then read it again on each member, and so on. Nothing in the contract helps with that, and the comments admit that the interface does not even enforce that the two links agree, so a loop in the data is possible and a naive recursive walk would never finish.

The obvious place for a helper is an extension method over IProject itself, but that is awkward. Any generic method that names IProject has to repeat all thirteen parameters and their constraints, and the summary on the type already warns that those must stay identical to every sibling's. One more copy is one more thing to drift. The walk needs none of the other twelve types; it needs only a project that can hand back more projects of its own type. So I move the two links into a small self-typed interface, IPermissionsLinked, with TProject as its only parameter, and let IProject inherit it. The walk then needs one type parameter and one constraint.

Inheriting keeps the contract the same for consumers. IDatasource and TaskRepository constrain TProject to IProject with the same thirteen arguments, and that constraint still holds and still brings both links with it. A class that implements the links as ordinary public properties also still compiles. The exception would be a class implementing either link explicitly under the IProject name, or reflection asking IProject alone for those properties; I think neither is likely for entity types, but it has to be checked. I leave ControllingPermissionsProjectId where it is, because the walk does not use it.

GetAllControlledProjects goes breadth first with a queue and a set of projects already seen, seeded with the starting project. Take project 1 whose inverse collection holds 2, where 2 holds 3 and 3 holds nothing. Reading the collection on 1 today gives just 2; the new call gives 2 and then 3. If 3 also lists 1, the set already contains 1, so the answer is still 2, 3 and the loop ends. A project that lists only itself gives an empty list.

I return a finished list rather than yielding lazily. If the collections are backed by a data context, a consumer working between yields could probably alter a collection that is still being enumerated, and a complete result avoids that. The set uses the type's default equality, so two separate instances of one row count as two projects unless the class defines equality otherwise. The walk also sees only what the collections contain: a link that has not been loaded is not followed, and a null collection throws as it would for any direct reader. The doc comment says that only loaded links count.

A test should pin down the chain, the loop back to the start, the self-link, and a project reachable by two routes appearing once. It should also fix the order, nearest projects first, and confirm that a concrete project class can make the call without spelling out type arguments.

@@ -3,6 +3,8 @@
  * family. Besides scalar ids, timestamps and permission flags, it links to the family's concrete
  * user and site types and to other projects of its own type, both as a single
  * ControllingPermissionsProject and as the InverseControllingPermissionsProject collection.
+ * Those two links live in IPermissionsLinked, which needs only the project type, so that they
+ * can be walked without naming the whole family.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
   /// must be kept identical to every sibling's.
   /// </summary>
   internal interface IProject<TProject, TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
+    : IPermissionsLinked<TProject>
     where TProject : IProject<TProject, TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
     where TBackgroundJob : IBackgroundJob<TBackgroundJob, TDatasource, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
     where TDatasource : IDatasource<TDatasource, TBackgroundJob, TDomain, TExtract, THistSchedule, TProject, TSchedule, TSite, TSystemUser, TTask, TUser, TView, TWorkbook>
@@ -45,13 +48,47 @@
     bool AdminInsightsEnabled { get; }
     bool NestedProjectsPermissionsIncluded { get; }
     int? ControllingPermissionsProjectId { get; }
-    // Typed as TProject, so the family's own project class refers to another instance of itself;
-    // nothing here ties it to ControllingPermissionsProjectId.
-    TProject ControllingPermissionsProject { get; }
     TUser Owner { get; }
     TSite Site { get; }
-    // A collection of TProject; the interface enforces no link between it and
-    // ControllingPermissionsProject, so that relation depends on the implementation.
+  }
+
+  /// <summary>
+  /// The permission links between projects of one type. Nothing here enforces that the two links
+  /// agree with each other or with a project's ControllingPermissionsProjectId.
+  /// </summary>
+  internal interface IPermissionsLinked<TProject>
+    where TProject : IPermissionsLinked<TProject>
+  {
+    TProject ControllingPermissionsProject { get; }
     ICollection<TProject> InverseControllingPermissionsProject { get; }
   }
+
+  internal static class PermissionsLinkedExtensions
+  {
+    /// <summary>
+    /// Returns every project controlled by this one, directly or through others, nearest first.
+    /// Each appears once and the project itself never does. Only loaded links are followed.
+    /// </summary>
+    public static IList<TProject> GetAllControlledProjects<TProject>(this TProject project)
+      where TProject : IPermissionsLinked<TProject>
+    {
+      var found = new List<TProject>();
+      // Seeded with the start so that links looping back to it end the walk.
+      var seen = new HashSet<TProject> { project };
+      var pending = new Queue<TProject>();
+      pending.Enqueue(project);
+      while (pending.Count > 0)
+      {
+        foreach (TProject controlled in pending.Dequeue().InverseControllingPermissionsProject)
+        {
+          if (seen.Add(controlled))
+          {
+            found.Add(controlled);
+            pending.Enqueue(controlled);
+          }
+        }
+      }
+      return found;
+    }
+  }
 }
